When a test helper times out while waiting, all it reports is "condition not reached". The login sequence waits several times in a row: connect, account login, role login, random name and role creation. Each wait fails with that same message, so a broken login does not show which step stalled or which account was in use. The 5-second limit is also fixed for every caller, even for waits that legitimately need more time, or where a quick failure would be better.

Wanted: a timeout that can name what was being awaited, a per-call time limit that still defaults to 5 seconds, and login steps that report their step and account key when they time out. Existing calls must behave as they do today.

PumpUntil is the only way the test client moves forward. It loops on `done()`, calls `CallCenter.Instance.Update()` and sleeps 5 ms between checks. Once `DateTime.UtcNow` passes a deadline fixed at 5 seconds after entry, it throws `TimeoutException("condition not reached")`. The message is the same no matter what the lambda was waiting for. It carries no hint of the condition, the account or the time allowed.

This hurts most in LoginAs, which runs five waits one after another: the connect flag, the account-login reply, the role-login reply, the random name, and, when creating a role, DataManager holding a character with the chosen nick. The constructor of LoggedInTest calls LoginAs, so every test class built on it (the dialog, lobby, rank and module tests among them) fails in its constructor with a bare "condition not reached" if any of those five stalls. Some tests also log in a second account with `mKey + 1`. For those, knowing which key hung is just as useful as knowing which step.

The fix I want is two optional parameters on PumpUntil. The first is a description of what is being awaited. The second is the time limit in seconds, defaulting to 5. If no description is given, the exception text stays exactly "condition not reached", so any test that matches on that text or only expects a TimeoutException sees no difference. If a description is given, the message becomes "condition not reached after N s: " followed by the description, where N is the limit that applied. The limit goes into the message because a caller who shortens or stretches it will want to see which value was in force.

I considered overloads instead of optional parameters. The existing calls all pass a single lambda, and optional parameters keep one method body with one loop. A lambda-only call still binds to this method unambiguously, so `PumpUntil(() => ret != 0)`, `PumpUntil(() => started != -2)` and the game_money and CharInfo waits in the other test files keep compiling and keep the 5-second cap. A second alternative is a `Func<string>` description built lazily at timeout. It would let the message show live state, such as the current nick, but every LoginAs label can be known before the wait starts. The only value that arrives later is the random name, and it is already fixed when the role-creation wait begins. A plain string is enough and reads better at the call sites.

In LoginAs I build a short "key N" label once, right before connecting, and pass a step-specific description to each of the five waits. The connect wait names the address and `server.Port`, since a wrong port is the most likely cause there. The two reply waits name account login and role login. The name wait says a random role name is being awaited. The creation wait quotes `name.nick`. That value is safe to read: the preceding wait only returns once `name != null`, and `SendCreateRoleMsg` already dereferences `name.nick` on the line before. LoginAs keeps its signature, so `LoginAs(server, 502)`, `LoginAs(mServer, mKey + 1)` and `LoginAs(mServer, key)` are unaffected. I am not adding a time-limit parameter to LoginAs itself. The five steps each get the default, as today, and nothing suggests a caller needs otherwise.

An example makes the difference concrete. Take `LoginAs(server, 502)` against a server that answers the account login but never the role login. Today the third wait throws after about 5 seconds with "condition not reached". With the new lines it throws after the same time with "condition not reached after 5 s: role login reply for key 502". A test whose lambda never becomes true and passes nothing else, like `PumpUntil(() => ret != 0)`, still throws "condition not reached" after 5 seconds, exactly as now.

Timing is unchanged for existing callers. The deadline is computed with `AddSeconds(seconds)` and seconds defaults to 5. The comparison is still `DateTime.UtcNow > end`. The body still updates and then sleeps 5 ms. A condition that is already true on entry still returns without a single Update, because the loop tests `done()` first.

For unusual limits: a limit of zero or below makes the deadline already past. If `done()` is false on the first check, the method throws right away without any Update. That is a reasonable reading of "no time allowed", so I am not adding a separate argument check that would introduce another exception type. A fractional limit such as 0.5 works naturally with `AddSeconds`. The message then prints "0.5" through default double formatting, which may use the current culture's decimal separator. That is fine for a diagnostic string.

The header comment states that PumpUntil runs until a condition holds "or 5 seconds pass". The comment above the deadline says it fails "after 5 s". Both become incomplete once the limit is a parameter, so I reword them to say 5 seconds is the default and that a given description is named in the timeout. The header's account of LoginAs waiting after every step still holds. I add that each wait names its step and the account key.

Nothing else in the file depends on the message text. LoggedInTest only calls `TestClient.LoginAs(mServer, mKey)` and does not catch timeouts, so its constructor now fails with the more precise message. Dispose is unaffected. EnterWindow, CreateMessageBox and LoadActions do not call PumpUntil at all. LoadActions runs its own bounded loop of ten rounds, which has no wall-clock limit and needs none.

A test should pin down both branches of the message. With a lambda that returns false, a description of "x" and a limit of 0.1 seconds, the exception message should be "condition not reached after 0.1 s: x". That holds provided the culture prints 0.1 that way, so the test might choose a whole number such as 1 to avoid locale issues. With no description and a short limit, the message should be exactly "condition not reached". A third case checks that a condition already true returns without throwing even when the limit is 0.

Unusual names such as CallbackNv, ReplyMobileRoleLoginResult and MOBILE_ERROR_NULL_OBJECT stay exactly as they are. The role-creation condition, the choice of `Gender.Female` and the rule that only MOBILE_ERROR_NULL_OBJECT triggers creation are untouched. Only the waits gain descriptions, and the rest of the login flow is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the server tests. PumpUntil is the only thing that advances the client: it
- * calls CallCenter.Update until a condition holds or 5 seconds pass. LoginAs uses it after every
- * step: connect, account login, role login and, when needed, role creation. LoggedInTest starts a
+ * calls CallCenter.Update until a condition holds or its time limit (5 seconds by default) passes;
+ * when the caller describes what it waits for, a timeout names it. LoginAs uses it after every
+ * step: connect, account login, role login and, when needed, role creation, each wait naming its
+ * step and the account key. LoggedInTest starts a
  * server on construction, logs in with a key taken from the current tick count, and closes the
  * client before stopping the server on Dispose.
  */
@@ -13,15 +15,21 @@
 // 测试用: 驱动 CallCenter 直到条件满足; 以某个账号登录服务器替身
 static class TestClient
 {
-    public static void PumpUntil(Func<bool> done)
+    // what: 等待的内容, 超时时写进异常消息; seconds: 等待上限 (秒)
+    public static void PumpUntil(Func<bool> done, string what = null, double seconds = 5)
     {
-        // Wall-clock cap: a condition that never comes true fails with TimeoutException after 5 s
-        // instead of hanging the run.
-        DateTime end = DateTime.UtcNow.AddSeconds(5);
+        // Wall-clock cap: a condition that never comes true fails with TimeoutException after
+        // `seconds` (5 s unless given) instead of hanging the run. Without a description the
+        // message stays "condition not reached"; with one it also names the limit and the wait.
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("condition not reached");
+            {
+                if (what == null)
+                    throw new TimeoutException("condition not reached");
+                throw new TimeoutException("condition not reached after " + seconds + " s: " + what);
+            }
             CallCenter.Instance.Update();
             // Replies and timeouts are handled inside Update; the 5 ms sleep gives the socket time
             // between checks.
@@ -68,8 +76,10 @@
         CallbackNv onConnected = delegate() { connected = true; };
         // The handler is added before Connect so a fast connection event is not missed.
         CallCenter.Instance.OnConnected += onConnected;
+        // Every wait below names its step and this account, so a stalled login says where it stopped.
+        string who = "key " + uniqueKey;
         CallCenter.Instance.Connect("127.0.0.1", server.Port);
-        PumpUntil(() => connected);
+        PumpUntil(() => connected, "connect to 127.0.0.1:" + server.Port + " for " + who);
         // Removed afterwards so later connects do not write to this call's captured flag.
         CallCenter.Instance.OnConnected -= onConnected;
 
@@ -83,21 +93,22 @@
         info.LOGIN_KEY = LogicMain.MSDK_AUTH_HEADER + auth.ToString();
         ReplyMessage reply = null;
         logic.LoginReq(info, (res, r) => reply = r);
-        PumpUntil(() => reply != null);
+        PumpUntil(() => reply != null, "account login reply for " + who);
         // Reset so the wait below is for the role-login reply, not the account-login one.
         reply = null;
         logic.RoleLoginReq(0, (res, r) => reply = r);
-        PumpUntil(() => reply != null);
+        PumpUntil(() => reply != null, "role login reply for " + who);
         // A role is created only when asked and when role login reports MOBILE_ERROR_NULL_OBJECT;
         // other failures are left to the caller.
         if (createRole && ((ReplyMobileRoleLoginResult)reply).nRet == (int)MOBILE_SERVER_RESULT.MOBILE_ERROR_NULL_OBJECT)
         {
             MobileCharInfo name = null;
             logic.RequestRandomCharName((ok, c) => name = c);
-            PumpUntil(() => name != null);
+            PumpUntil(() => name != null, "random role name for " + who);
             logic.SendCreateRoleMsg(0, (int)Gender.Female, name.nick);
             // Creation is done once DataManager holds a character with the chosen nick.
-            PumpUntil(() => DataManager.Instance.CharInfo != null && DataManager.Instance.CharInfo.nick == name.nick);
+            PumpUntil(() => DataManager.Instance.CharInfo != null && DataManager.Instance.CharInfo.nick == name.nick,
+                "role creation of '" + name.nick + "' for " + who);
         }
     }
 }
